The block script spells the same ideas out more than once, and that makes the rise-and-fall logic hard to follow. The rise and the fall are two near-copies that differ only in height. The move helper is handed a full position, but only the height ever changes. Finding the block's index and collecting the timer blocks are written as hand-rolled loops. The timer countdown sits inline in the click handler, next to a "fall only if standing" check. Other block scripts repeat that check too. The behaviour should stay exactly as it is today, written once and plainly.

Today `toggle` has an if/else on `standing`, and each arm calls `GoToPosition` with a freshly built `Vector3`. The two arms are identical except that one passes `standingHeight` and the other `startHeight`. Both pass the block's own current x and z. So the branch is really a choice of one number, written out as two whole calls. I want `toggle` to pick that number with a single conditional and hand it to one move call. After that the real decision, "standing goes to start height, fallen goes to standing height", reads as one line.

`GoToPosition` repeats the same problem inside itself. It assigns a new position whose z is `target.z`. Its only caller passes `transform.position.z`, so that assignment writes back the value that is already there. It then starts a `DOMoveX` tween to `target.x`, which is also the current x. The only tween that can move the block is `DOMoveY`. I plan to replace the helper with a private `MoveToHeight(float height)` that runs just the `DOMoveY` tween with the same `Ease.OutExpo` easing. The helper is private, so no other script can depend on its name or signature. Its comment about z snapping and x tweening becomes false and goes with it.

The one edge I see in dropping the x tween is this. For its 0.2 seconds, a zero-length x tween would fight any other tween on x. Within this script, only `bounce` tweens anything else, and it touches scale, not position. Blocks probably never move sideways anywhere. Even if something did, pinning x for a fifth of a second is not behaviour anyone relies on.

The magic numbers go the same way. `standingHeight` is written as `this.transform.position.y + 2f`, one line after the same y is stored in `startHeight`. The move time `.2f` appears in both arms of `toggle`. I will add two private constants, `riseHeight` and `moveTime`, and compute `standingHeight` as `startHeight + riseHeight`. I will also adjust the worked example in the comment so it still names the 2 units. For a block that starts at y = 1, the present code gives a start height of 1 and a standing height of 1 + 2 = 3. The new code gives exactly the same pair. The first `toggle` on that block still tweens y to 3 over 0.2 seconds, and the second still tweens it back to 1.

The next awkward spot is in `Start`. After sorting, a `for` loop walks `ObjectList` to find the entry whose `GetInstanceID()` matches this object. That is a linear search written by hand. `System.Array.IndexOf(ObjectList, gameObject)` does the same job. UnityEngine's object equality compares instance IDs, so it finds the same entry. There is one difference at the edges. The hand-written loop keeps the last match and leaves `index` untouched when nothing matches. `IndexOf` returns the first match, or -1. A block appears in the list at most once, so first and last are the same entry. To keep the no-match case identical, I only assign `index` when the search result is zero or greater. The file uses `System.Collections.Generic.List` fully qualified rather than adding a using, so I will write `System.Array` the same way.

The `foreach` that fills `timerGuys` is a filter followed by `Add`. `System.Linq` is already imported and already used for `OrderBy`. So `timerGuys.AddRange(ObjectList.Where(...))` with the same `GetComponent<TimerGuy>() != null` test says the same thing in one line. It keeps the left-to-right order, because `Where` preserves sequence order. It still only adds to the list, so the comment that `timerGuys` must exist before `Start` stays true, and I keep it.

The biggest duplication sits in `OnMouseDown` and in the other block scripts. Several of them probably toggle a block only after checking `standing` first; the knock-down, shield and timer scripts all read `standing` and call `toggle(true)`. The timer countdown here does the same thing: it fetches the `Click`, tests `c.standing == true`, then calls `c.toggle(true)`. I want one public method on this class, `SetStanding(bool wantStanding, bool doBounce)`. It toggles only when the block is not already in the wanted state. The countdown then says what it means: this timer block should end up fallen. The other scripts can adopt the method later. Nothing forces them to, because `toggle` and `standing` keep their names, their public visibility and their behaviour. Every existing `c.toggle(true)` and `c.standing` read still compiles and does what it does now.

I also considered putting that check inside `toggle` itself. I rejected it. `toggle` is by definition a flip, and `ReverseNeighbors` and `PairToggle` probably rely on it flipping whatever the current state is. A separate method for "make it so" is the honest split.

The countdown loop moves out of `OnMouseDown` into its own private method, `CountDownTimers`. The click handler then reads as three steps: play the sound, let a reversing block reverse its neighbours, count down the timers. The `ReverseNeighbors` lookup stays exactly as it is, since this refactor does not touch it. Moving the loop lets me drop the private field `tg`. It only ever held the component for the current iteration, and as a field it outlived the loop for no reason. A local variable inside the new method replaces it, and since the field is private nothing outside can miss it.

The order of operations inside the loop must not change. The decrement still happens only when `turnsLeft > 0`. The fall still happens when `turnsLeft == 0` and the object is not the clicked block. The fall is now `SetStanding(false, true)`, which calls `toggle(true)` exactly when `standing` is true. That matches the old `if (c.standing == true) c.toggle(true)`.

Take a timer block with `turnsLeft` 1 that is standing, while a different block is clicked. Under the present lines `turnsLeft` drops to 0, `c.standing` is true, and `toggle(true)` tweens it down and bounces it. Under the new lines `turnsLeft` drops to 0, and `SetStanding(false, true)` sees `standing` true and makes the same `toggle(true)` call. If that timer block is already fallen, both versions do nothing. If it is the clicked block itself, the `obj != gameObject` guard skips it in both versions.

`DetermineVictory` and `bounce` stay as they are. The coroutine is started from the same spot in `toggle`, after `standing` is flipped. The one-frame wait before the win test is therefore untouched, and toggles made by other scripts on the same click are still counted. `Update`, `GetStartHeight` and `GetStandingHeight` also keep their current shape. `Victory` probably reads heights or `standing` through these members.

A test should pin down four things. A block starting at y = 1 tweens to 3 on its first `toggle` and back to 1 on its second. `SetStanding` toggles only when the state differs, and it leaves `standing` and the position alone otherwise. `index` matches the block's rank in x order. A standing timer block at `turnsLeft` 1 falls exactly once when another block is clicked, and stays down on later clicks while `turnsLeft` stays at 0.

@@ -17,36 +17,31 @@
     private int index;
     private SoundController sc;
     public System.Collections.Generic.List<GameObject> timerGuys;
-    private TimerGuy tg;
+    // How far a standing block sits above its start height, and how long a rise or fall takes.
+    private const float riseHeight = 2f;
+    private const float moveTime = .2f;
     // Use this for initialization
     void Start()
     {
         v = Camera.main.GetComponent<Victory>();
         sc = Camera.main.GetComponent<SoundController>();
         startHeight = this.transform.position.y;
-        // A standing block sits 2 units above its start height. For example, a block starting at y
-        // = 1 stands at y = 3.
-        standingHeight = this.transform.position.y + 2f;
+        // A standing block sits riseHeight (2) units above its start height. For example, a block
+        // starting at y = 1 stands at y = 3.
+        standingHeight = startHeight + riseHeight;
         standing = false;
         ObjectList = GameObject.FindGameObjectsWithTag("Block");
         // Sorting by x makes array order match left-to-right screen order. The neighbour scripts
         // sort the same way, so their indices agree.
         ObjectList = ObjectList.OrderBy(x => x.transform.position.x).ToArray();
-        for (int i = 0; i < ObjectList.Length; i++)
+        // A block missing from the list keeps its old index.
+        int found = System.Array.IndexOf(ObjectList, gameObject);
+        if (found >= 0)
         {
-            if (ObjectList[i].GetInstanceID() == gameObject.GetInstanceID())
-            {
-                index = i;
-            }
+            index = found;
         }
-        foreach(GameObject obj in ObjectList)
-        {
-            if (obj.GetComponent<TimerGuy>() != null)
-            {
-                // Entries are only added here, so timerGuys must already exist before Start runs.
-                timerGuys.Add(obj);
-            }
-        }
+        // Entries are only added here, so timerGuys must already exist before Start runs.
+        timerGuys.AddRange(ObjectList.Where(obj => obj.GetComponent<TimerGuy>() != null));
      
     }
 
@@ -68,19 +63,24 @@
     
     public void toggle(bool doBounce)
     {
-        if (!standing)
-        {
-            GoToPosition(new Vector3(transform.position.x, standingHeight, transform.position.z),.2f);
-        }
-        else
-        {
-            GoToPosition(new Vector3(transform.position.x, startHeight, transform.position.z),.2f);
-        }
+        // A fallen block rises to its standing height; a standing block falls back to its start.
+        MoveToHeight(standing ? startHeight : standingHeight);
         if(doBounce) {
             bounce(1f, .8f);
         }
         standing = !standing;
         StartCoroutine(DetermineVictory());
+    }
+
+    /// <summary>
+    /// Brings the block to the wanted state, toggling only if it is not already there.
+    /// </summary>
+    public void SetStanding(bool wantStanding, bool doBounce)
+    {
+        if (standing != wantStanding)
+        {
+            toggle(doBounce);
+        }
     }
     IEnumerator DetermineVictory()
     {
@@ -106,33 +106,31 @@
             gameObject.GetComponent<ReverseNeighbors>().Reverse();
         }
 
+        CountDownTimers();
+    }
+
+    void CountDownTimers()
+    {
         foreach(GameObject obj in timerGuys)
         {
-            tg = obj.GetComponent<TimerGuy>();
+            TimerGuy timer = obj.GetComponent<TimerGuy>();
             // The countdown stops at zero and never goes negative.
-            if (tg.turnsLeft > 0)
+            if (timer.turnsLeft > 0)
             {
-                tg.turnsLeft--;
+                timer.turnsLeft--;
             }
             // A raised timer block that reaches zero falls, unless it is the block just clicked.
-            if(tg.turnsLeft == 0 && obj != gameObject)
+            if(timer.turnsLeft == 0 && obj != gameObject)
             {
-                Click c = obj.GetComponent<Click>();
-                if (c.standing == true)
-                {
-                    c.toggle(true);
-                }
+                obj.GetComponent<Click>().SetStanding(false, true);
             }
         }
-
     }
 
-    void GoToPosition(Vector3 target, float time)
+    void MoveToHeight(float height)
     {
-        // Only z snaps at once; x and y are tweened over the given time.
-        transform.position = new Vector3(transform.position.x, transform.position.y, target.z);
-        transform.DOMoveY(target.y, time, false).SetEase(Ease.OutExpo);
-        transform.DOMoveX(target.x, time, false).SetEase(Ease.OutExpo);
+        // Blocks only ever rise and fall, so y is the only axis tweened.
+        transform.DOMoveY(height, moveTime, false).SetEase(Ease.OutExpo);
     }
 
     public float GetStartHeight()
